The tests only ever check the utility while reading and writing are switched on. Nothing checks that switching them off really stops the read thread and silences the readings. Nothing checks that a target pressure set while they are off goes out once they are back on, or that a second target replaces the first. The shutdown wait in the harness also tolerates a read thread that never stops, so nothing would catch that.

I want cases that pin down these on/off and target-replacement behaviours. The "take readings until a value appears" pattern should live in one place, not be copied per test.

The test class drives the utility against a live controller process. `WithController` starts the controller, calls `StartReadWrite` once to turn reading and writing on, and starts the threads. Its `finally` calls `StartReadWrite` again to turn them off. It then polls `CheckReadThreadIsRunning` every 100 ms for at most 50 tries, about five seconds, and goes on without complaint if the thread is still running. Each test subscribes to `PLC_READ_CHANNEL` events before the loops start, so the first reading is captured in a `BlockingCollection`, and `Next` takes one item with a five-second limit.

The three existing tests cover a lot of reading: live values, automatic mode, and the target pressure coming back as `mainChamberPressure`. The off state is touched only by the third test, and there only as a detour. It closes the controller's input and waits for it to exit, flips the loops off and on with a fixed 500 ms pause, and never checks that anything actually stopped in between. The only code that waits for the read thread to stop is the harness's `finally`, and it deliberately ignores the outcome. If turning reading and writing off left the read thread publishing, every test would still pass.

The second gap is the target pressure. The second and third tests each set `HedefBasinc` exactly once, from a state where it has never been set. Nothing shows that a later target replaces an earlier one. Nothing shows that the old value stops coming back once the new one has arrived. Nothing shows what happens to a target set while the loops are off. That last case matters because the utility separates "turned off" from "value assigned". A target that is lost or held until some other event would be a real fault, and the current tests would not see it.

I also see the same loop copied twice. It is a `double pressure = 0;` followed by taking readings until 1.5 appears, with a limit of 20 in one test and 50 in the other. Adding more target cases would copy it again. So I pull it into one helper, `NextUntil`, taking the collection, the wanted value and the number of tries, and returning the last reading for the caller to assert. The old loop starts at 0, which differs from 1.5, so it always takes at least one reading and at most the limit. The helper takes one reading first and then up to `tries - 1` more while the value differs, so the bounds match exactly.

Take the second test as an example. Under the present lines, if readings come back as 0, 0, 1.5, the loop takes three and stops with `pressure` equal to 1.5. Under the new lines, `NextUntil(pressures, 1.5, 20)` takes the same three and returns 1.5. If 1.5 never appears, both take 20 readings and the assertion fails on the last value. If the controller goes silent instead, `Next` fails inside either version with "nothing received from the controller". No check becomes looser.

The harness's wait loop moves into `WaitForReadThreadToStop`. It keeps the 100 ms interval and the 50-try limit and returns whether the thread has stopped. `WithController` still ignores the result, because the third test leaves the read thread waiting on a controller that has exited. Making the harness strict would turn that test's cleanup into a failure that has nothing to do with what it checks. The new tests call the same helper and assert its result, so the strictness applies only where the test is about stopping. I rewrite the comment in the `finally` so it still describes what happens: turn off, wait about five seconds, go on regardless.

To check silence I need a second helper, `StaysQuiet`. It empties whatever is already queued, then reports whether nothing more arrives within a given time. The draining matters. Readings published before the thread stopped are legitimately in the collection, and counting them as "arrived while off" would make the check fail for the wrong reason. I drain only after `WaitForReadThreadToStop` has returned true, so whatever comes after really was published while the loops were off. One second is long enough to span several polling cycles at the rates these tests already rely on, and short enough to keep the suite quick.

The first new test covers pause and resume against a controller that stays alive. After a first reading it asserts that `CheckReadThreadIsRunning` is true. It calls `StartReadWrite` and asserts that the read thread stops. It asserts that the collection stays quiet for a second. Then it calls `StartReadWrite` again and requires a new reading and a running thread. The calls inside the test pair off, so `WithController`'s closing call still turns the loops off rather than on. This mirrors how the third test pairs its own calls.

The second new test covers replacement. It sets 1.5f, waits for 1.5 with up to 20 tries, then sets 2.5f and waits for 2.5 the same way. After that it requires the next five readings to be 2.5 exactly, so an old target leaking back in is caught. Both 1.5f and 2.5f are exact in binary floating point and convert to the doubles 1.5 and 2.5 without error. Exact `Assert.Equal` is therefore sound, as the existing comment already argues for 1.5f.

The third new test sets the target while the loops are off. It first takes the initial reading and asserts it is 0, as the second test does, so the later 2.5 can only come from the new assignment. It turns the loops off and waits for the read thread to stop. It assigns `HedefBasinc = 2.5f` and asserts the collection stays quiet for a second. Finally it turns the loops on and requires 2.5 within 50 readings, the same allowance the third existing test gives after a restart. If the utility dropped assignments made while off, this test would fail after 50 readings.

One edge case worries me a little: the order of a reading published just before the thread reports stopped. Since `StaysQuiet` drains first, such a reading is discarded rather than counted. There is also the event bus. Subscriptions from earlier tests probably stay registered on the shared `EventBus.Instance`, so older collections keep filling during later tests. That does not change what each test sees in its own collection, so I leave the subscriptions as they are.

Another edge case is whether `CheckReadThreadIsRunning` turns true again after the second `StartReadWrite`. The third existing test shows that readings resume after an off/on pair, so the utility must run its read work again. Once `Next` has delivered a fresh reading, asserting that the thread is running is consistent with that. If the utility instead ran reads some other way, the assertion would expose it, which is what I want from the test.

The file's header comment describes `Next` and how `StartReadWrite` calls pair up, naming only `WithController` and the third test. Now more tests pair their calls, so I widen that phrase and add a sentence on the three new helpers. Nothing outside this class calls into the test file, so the new static helpers and tests change nothing elsewhere.

@@ -5,7 +5,9 @@
  * utility's loops and shuts both down afterwards. Next takes one item with a five-second limit, so
  * a silent controller fails a test instead of hanging it. The controller is steered through lines
  * on its standard input, as with "auto off". Each StartReadWrite call flips reading and writing on
- * or off, as the calls in WithController and the third test pair up.
+ * or off, as the calls in WithController and in the tests pair up. NextUntil takes readings until a
+ * wanted value appears, StaysQuiet checks that nothing more arrives, and WaitForReadThreadToStop
+ * waits for the read thread after reading and writing have been turned off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,12 +43,10 @@
                 }
                 finally
                 {
-                    // This second call turns reading and writing off. The loop then checks
-                    // CheckReadThreadIsRunning every 100 ms for at most 50 tries, about five
-                    // seconds, and goes on without failing if the thread is still running.
+                    // This second call turns reading and writing off, then waits up to about five
+                    // seconds for the read thread to stop and goes on without failing if it has not.
                     plc.StartReadWrite();
-                    for (int i = 0; i < 50 && plc.CheckReadThreadIsRunning(); i++)
-                        Thread.Sleep(100);
+                    WaitForReadThreadToStop(plc);
                 }
             }
             finally
@@ -63,6 +63,34 @@
             // than returning default(T).
             Assert.True(received.TryTake(out item, 5000), "nothing received from the controller");
             return item;
+        }
+
+        // Takes readings, each waited for as in Next, until one equals wanted or tries readings
+        // have been taken, and returns the last one so the caller can assert it.
+        static double NextUntil(BlockingCollection<double> received, double wanted, int tries)
+        {
+            double value = Next(received);
+            for (int i = 1; i < tries && value != wanted; i++)
+                value = Next(received);
+            return value;
+        }
+
+        // Empties what has already arrived, then reports whether nothing more arrives within the
+        // given number of milliseconds.
+        static bool StaysQuiet<T>(BlockingCollection<T> received, int milliseconds)
+        {
+            T item;
+            while (received.TryTake(out item)) { }
+            return !received.TryTake(out item, milliseconds);
+        }
+
+        // Checks CheckReadThreadIsRunning every 100 ms for at most 50 tries, about five seconds,
+        // and returns true once the read thread has stopped.
+        static bool WaitForReadThreadToStop(CodeSysPLCUtiliy plc)
+        {
+            for (int i = 0; i < 50 && plc.CheckReadThreadIsRunning(); i++)
+                Thread.Sleep(100);
+            return !plc.CheckReadThreadIsRunning();
         }
 
         [Fact]
@@ -113,10 +141,7 @@
                 // double 1.5.
                 Assert.Equal(0, Next(pressures));
                 plc.HedefBasinc = 1.5f;
-                double pressure = 0;
-                for (int i = 0; i < 20 && pressure != 1.5; i++)
-                    pressure = Next(pressures);
-                Assert.Equal(1.5, pressure);
+                Assert.Equal(1.5, NextUntil(pressures, 1.5, 20));
             });
         }
 
@@ -141,12 +166,9 @@
                 try
                 {
                     plc.HedefBasinc = 1.5f;
-                    double pressure = 0;
                     // Up to 50 readings, each waited for at most five seconds, may pass before 1.5
                     // must appear.
-                    for (int i = 0; i < 50 && pressure != 1.5; i++)
-                        pressure = Next(pressures);
-                    Assert.Equal(1.5, pressure);
+                    Assert.Equal(1.5, NextUntil(pressures, 1.5, 50));
                 }
                 finally
                 {
@@ -156,5 +178,74 @@
                 }
             });
         }
+
+        [Fact]
+        public void ReadingsPauseWhileTurnedOffAndResumeWhenTurnedOnAgain()
+        {
+            var pressures = new BlockingCollection<double>();
+            EventBus.Instance.Subscribe<PLCReadDatasEvent>(EventBus.EventBusChannelKeys.PLC_READ_CHANNEL, e => pressures.Add(e.datas.mainChamberPressure));
+
+            WithController((plc, controller) =>
+            {
+                // With the controller up, readings arrive and the read thread is running.
+                Next(pressures);
+                Assert.True(plc.CheckReadThreadIsRunning());
+
+                // Turned off, the read thread must stop within about five seconds, and once what
+                // was already queued is emptied no reading may arrive for a further second.
+                plc.StartReadWrite();
+                Assert.True(WaitForReadThreadToStop(plc), "the read thread did not stop");
+                Assert.True(StaysQuiet(pressures, 1000), "a reading arrived while reading was off");
+
+                // Turned on again against the same controller, readings arrive once more. The two
+                // calls here pair up, so WithController's closing call still turns the loops off.
+                plc.StartReadWrite();
+                Next(pressures);
+                Assert.True(plc.CheckReadThreadIsRunning());
+            });
+        }
+
+        [Fact]
+        public void ANewTargetPressureReplacesTheOldOne()
+        {
+            var pressures = new BlockingCollection<double>();
+            EventBus.Instance.Subscribe<PLCReadDatasEvent>(EventBus.EventBusChannelKeys.PLC_READ_CHANNEL, e => pressures.Add(e.datas.mainChamberPressure));
+
+            WithController((plc, controller) =>
+            {
+                Next(pressures);
+                // 1.5f and 2.5f both convert exactly to the doubles 1.5 and 2.5, so exact
+                // comparison works.
+                plc.HedefBasinc = 1.5f;
+                Assert.Equal(1.5, NextUntil(pressures, 1.5, 20));
+                plc.HedefBasinc = 2.5f;
+                Assert.Equal(2.5, NextUntil(pressures, 2.5, 20));
+                // Once the new target has come back, the old one must not return.
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(2.5, Next(pressures));
+            });
+        }
+
+        [Fact]
+        public void TargetPressureSetWhileTurnedOffGoesOutWhenTurnedOnAgain()
+        {
+            var pressures = new BlockingCollection<double>();
+            EventBus.Instance.Subscribe<PLCReadDatasEvent>(EventBus.EventBusChannelKeys.PLC_READ_CHANNEL, e => pressures.Add(e.datas.mainChamberPressure));
+
+            WithController((plc, controller) =>
+            {
+                Assert.Equal(0, Next(pressures));
+                plc.StartReadWrite();
+                Assert.True(WaitForReadThreadToStop(plc), "the read thread did not stop");
+
+                // The target is set while reading and writing are off, so nothing may come back
+                // until they are turned on again.
+                plc.HedefBasinc = 2.5f;
+                Assert.True(StaysQuiet(pressures, 1000), "a reading arrived while reading was off");
+
+                plc.StartReadWrite();
+                Assert.Equal(2.5, NextUntil(pressures, 2.5, 50));
+            });
+        }
     }
 }
